On the performance line chart page, the view model's IsGraphVisible flag only governs the two small axis captions. When it is false, the chart area still holds its full 220 units and the legend still explains colours of a graph that is not there, pushing the list of tests down. Off Android the flag changes nothing at all, because both captions are always hidden there. The chart, its captions and its legend should appear and disappear together on every platform, and the list should take all the freed space. With a graph to show, the page should look as it does now.

The page is one root grid with three rows: a fixed 220 for the chart area, an Auto row for the legend and a Star row for the list of tests. The view model exposes IsGraphVisible, and in these lines only two views listen to it: speedUnitLabel, the "km/h" caption, and heartRateLabel. Neither chartGrid nor legendGrid is bound to the flag where it is added to the root. So when the flag says there is no graph, the page drops two captions and keeps everything they belong to.

Off Android it is worse. Right after binding each caption, the code sets IsVisible to false when the platform is not Android. In Xamarin.Forms a plain assignment to a property with a one-way binding also removes that binding, so the captions stay hidden for good, which is clearly what is intended. But as they are the only listeners here, the flag has no effect there whatever its value.

Take a page 600 units high with a legend that measures 20, on iOS, with IsGraphVisible false. Today the fixed row takes 220, the legend 20, and the root grid, which sets no RowSpacing and so uses the default of 6, adds two gaps. That is 252 units before the list begins, leaving it 348. On Android the sum is the same, because the captions live inside the fixed row and hiding them frees nothing. With the new layout the graph section takes 0 and the list gets all 600.

With the flag true, the numbers must not move. The new section holds a 220 row, its own default gap of 6 and the legend's 20, plus a bottom margin of 6, which again makes 252 and leaves 348. That is why the margin is there and why the root grid's RowSpacing becomes 0. If I kept the root's default spacing, an empty strip of 6 would remain above the list whenever the section is hidden, since a grid counts spacing between rows even when one of them has collapsed. A margin on the hidden view goes away with the view.

The obvious smaller step is to bind chartGrid and legendGrid to the flag separately. That alone is not enough: a hidden child does not shrink a fixed row, so the 220 would stay blank. I would then have to turn the first row into Auto, move the height onto chartGrid, and still deal with two leftover gaps. Putting both into one graphGrid with a single binding is simpler: the fixed row moves inside it unchanged, the root row around it is Auto, and an Auto row ignores invisible children when it measures.

Once the whole section follows the flag, the bindings on the captions are redundant, because a child of a hidden parent is not shown. I replace each binding and its platform check with one assignment that makes the caption visible only on Android. The result is the same as now for every combination: on Android with the flag true the caption shows, with the flag false it does not, and on other platforms it never does. It also ends the arrangement where a binding is set up only to be knocked out a few lines later. The caption texts and theme colours stay as they are.

The row numbers need care. The root now has two rows, so performanceTestsView moves from row 2 to row 1, and graphGrid stays in row 0 by default. chartGrid goes into the first row of graphGrid in the same way. The legend presumably already sits in row 1 of the root, and that index is equally right inside graphGrid, whose second row is Auto as before, so I leave its placement alone. The list keeps its DisplayPerformanceTests source and its item template.

There is one visible consequence to accept. If the flag can change while the page is open, for example because the user deselects the last test, the list slides up and slides back down when a graph returns. I think that is right, since a blank block of 220 units is of no use to anyone, and a legend without a graph is misleading.

Two things outside these lines still have to be checked. The view model must raise a change notification for IsGraphVisible; it probably does, as the Android captions already depend on it, but off Android nothing here has exercised it. The chart control should also draw properly when it first becomes visible after starting hidden. Nothing changes for the constructor, which just calls InitializeComponent with no arguments.

A test should build the page, set the flag both ways and check that the chart and legend share one visibility, and that the list starts at the top of the root when the flag is false and at the present offset when it is true. It should run once with the platform as Android and once as iOS, checking that the captions show only in the first case and only with a graph.

@@ -56,11 +56,25 @@
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(220) },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
+                },
+                RowSpacing = 0
+            };
+
+            // The chart and its legend share one grid, so both leave the page together when there is
+            // no graph. The gap above the list is this grid's margin, so it goes away with them.
+            var graphGrid = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 6),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(220) },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
+            graphGrid.SetBinding(VisualElement.IsVisibleProperty, "IsGraphVisible");
+            rootGrid.Children.Add(graphGrid);
 
             var chartGrid = new Grid
             {
@@ -79,11 +93,9 @@
                 FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
             };
             Grid.SetRow(speedUnitLabel, 0);
-            speedUnitLabel.SetBinding(VisualElement.IsVisibleProperty, "IsGraphVisible");
+            speedUnitLabel.IsVisible = Device.RuntimePlatform == Device.Android;
             speedUnitLabel.Text = "km/h";
             speedUnitLabel.SetAppThemeColor(Label.TextColorProperty, Color.DarkGray, Color.LightGray);
-            if (Device.RuntimePlatform != Device.Android)
-                speedUnitLabel.IsVisible = false;
             chartGrid.Children.Add(speedUnitLabel);
 
             var lineChart = new LineChart();
@@ -98,14 +110,12 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             Grid.SetRow(heartRateLabel, 2);
-            heartRateLabel.SetBinding(VisualElement.IsVisibleProperty, "IsGraphVisible");
+            heartRateLabel.IsVisible = Device.RuntimePlatform == Device.Android;
             heartRateLabel.Text = Strings.graph_heartrate;
             heartRateLabel.SetAppThemeColor(Label.TextColorProperty, Color.DarkGray, Color.LightGray);
-            if (Device.RuntimePlatform != Device.Android)
-                heartRateLabel.IsVisible = false;
             chartGrid.Children.Add(heartRateLabel);
 
-            rootGrid.Children.Add(chartGrid);
+            graphGrid.Children.Add(chartGrid);
 
             var legendGrid = new Grid
             {
@@ -175,10 +185,10 @@
             });
             legendGrid.Children.Add(firstEvaluationLegend);
 
-            rootGrid.Children.Add(legendGrid);
+            graphGrid.Children.Add(legendGrid);
 
             var performanceTestsView = new CollectionView();
-            Grid.SetRow(performanceTestsView, 2);
+            Grid.SetRow(performanceTestsView, 1);
             performanceTestsView.SetBinding(ItemsView.ItemsSourceProperty, "DisplayPerformanceTests");
             performanceTestsView.ItemTemplate = new DataTemplate(LoadPerformanceItemTemplate);
             rootGrid.Children.Add(performanceTestsView);
